The moment arrow's head looks distorted whenever the arrow's height and width differ. The head is corrected for the aspect ratio before the outline is turned by 60°, so the rotation undoes that correction. The tip and flanks end up stretched along the wrong direction. When height equals width the outline must stay exactly as it is today, and the ring itself must not change. The head should keep its intended shape at any aspect ratio.

The Kontur property builds the moment arrow in a unit square. It places an outer arc of radius 0.5 and an inner arc of radius 0.4 in 18° steps from 0° to 270°. It adds a three-point head at the top, with the base at x = 0.6, the tip at (0, 0.05) and the flanks at 0.05 ± 0.7 / (LastPfeilHeight / LastPfeilWidth). Finally it turns every point by r = −60° about (0.5, 0.5). The divisor on the flank offsets only makes sense if the base class later stretches the unit y axis by height relative to width. The correction squeezes y in advance so the head comes out undistorted in world space. That mapping is probably how PfeilBase uses the contour.

The trouble is the order. The squeeze is applied along the unrotated y axis, then the whole head is turned by 60°. After that turn, the head's width direction is a mix of x and y, and its length direction is mostly y. The later stretch therefore hits both in the wrong proportions. The length is not compensated at all, and the width is only partly compensated. Take a height twice the width. The tip (0, 0.05) turns to about (0.640, −0.158). Its offset from the turned base centre (about (0.940, 0.362)) is (−0.3, −0.52) in unit coordinates. In world terms that is roughly 1.08 widths long instead of 0.6. The tip also pokes below the unit square.

I want the correction applied in the final axes. I define the head in the same units as x, with flanks at 0.05 ± 0.7 and no divisor, and turn everything as before. Afterwards I shrink only each head point's y distance from the turned base-centre (0.6, 0.05), using the very same divisor expression the code uses today. I reuse that expression unchanged, so its arithmetic on the two StrukturToWorld values stays what it is now. In the height-twice-width case, the tip becomes about (0.640, 0.102). Its unit offset (−0.3, −0.26) maps to a world length of 0.6 widths, matching the unturned head. The ring points never pass through the correction, so the ring outline is untouched.

One alternative would be to turn the whole outline in an aspect-corrected space. That would reshape the ring too and might push it out of the square, which nobody asked for. Another would be to pre-rotate the correction factor into a 2×2 matrix. That does the same thing as shrinking after the turn, but is harder to read.

The base-centre has to be turned with exactly the same formula as the outline, or the head drifts off the ring. So I move the rotation into a small private static helper that turns one point about (0.5, 0.5). The loop and the base-centre both use it. The formula and the existing comment about (0.5, 0) landing near (0.933, 0.25) stay valid. The float r converts implicitly to the helper's double parameter.

Edge cases: when height equals width the divisor is 1 and every head point is exactly what it is today, which a test should pin down point by point. For other ratios, a test should check two things in world space, after scaling x by width and y by height. The tip must lie 0.6 widths from the base centre. Each flank must lie 0.7 widths from it. Points 0 to 31 must be unchanged for any ratio. A zero width or height behaves as badly as it does now. That is a separate question I leave alone.

@@ -17,6 +17,15 @@
         {
 
         }
+        /// <summary>
+        /// Dreht einen Punkt um den Mittelpunkt (0.5, 0.5) des Einheitsquadrats
+        /// </summary>
+        private static System.Drawing.PointF Drehen(System.Drawing.PointF p, double r)
+        {
+            return new System.Drawing.PointF((float)(0.5 + Math.Cos(r) * ((double)p.X - 0.5) + Math.Sin(r) * ((double)p.Y - 0.5)),
+                                             (float)(0.5 - Math.Sin(r) * ((double)p.X - 0.5) + Math.Cos(r) * ((double)p.Y - 0.5)));
+        }
+
         protected override System.Drawing.PointF[] Kontur
         {
             get
@@ -36,18 +45,25 @@
                     rVal[31 - i] = new System.Drawing.PointF((float)(0.5f + 0.4f * Math.Sin(r)),
                                                         (float)(0.5f - 0.4f * Math.Cos(r)));
                 }
-                //Pfeilspitze
-                rVal[32] = new System.Drawing.PointF(0.6f, 0.05f + 0.7f / (StrukturToWorld.LastPfeilHeight / StrukturToWorld.LastPfeilWidth));
+                //Pfeilspitze, zunächst unverzerrt; das Seitenverhältnis wird erst nach der Drehung berücksichtigt
+                rVal[32] = new System.Drawing.PointF(0.6f, 0.05f + 0.7f);
                 rVal[33] = new System.Drawing.PointF(0, 0.05f);
-                rVal[34] = new System.Drawing.PointF(0.6f, 0.05f - 0.7f / (StrukturToWorld.LastPfeilHeight / StrukturToWorld.LastPfeilWidth));
+                rVal[34] = new System.Drawing.PointF(0.6f, 0.05f - 0.7f);
                 //um 60° drehen
                 r = -(float)Math.PI / 3;
+                System.Drawing.PointF basis = Drehen(new System.Drawing.PointF(0.6f, 0.05f), r);
                 for (int i = 0; i < rVal.Length; i++)
                 {
                     // A rotation about (0.5, 0.5) with r = −60°; for example, the start point
                     // (0.5, 0) moves to about (0.933, 0.25).
-                    rVal[i] = new System.Drawing.PointF((float)(0.5 + Math.Cos(r) * ((double)rVal[i].X - 0.5) + Math.Sin(r) * ((double)rVal[i].Y - 0.5)),
-                                                        (float)(0.5 - Math.Sin(r) * ((double)rVal[i].X - 0.5) + Math.Cos(r) * ((double)rVal[i].Y - 0.5)));
+                    rVal[i] = Drehen(rVal[i], r);
+                }
+                //Pfeilspitze an das Seitenverhältnis anpassen: erst nach der Drehung, und nur der
+                //y-Abstand zur gedrehten Mitte der Grundlinie, damit die Spitze unverzerrt bleibt
+                for (int i = 32; i < rVal.Length; i++)
+                {
+                    rVal[i] = new System.Drawing.PointF(rVal[i].X,
+                                                        basis.Y + (rVal[i].Y - basis.Y) / (StrukturToWorld.LastPfeilHeight / StrukturToWorld.LastPfeilWidth));
                 }
                 return rVal;
             }
